The authenticator only ever answers true or false. When a logon fails, the caller cannot tell whether the user typed a wrong password or the machine could not run the NTLM handshake at all. Missing server credentials, a malformed token or a failing CompleteAuthToken all look exactly like a rejected password. The code even comments that a denied logon cannot be told apart from other failures.

After a failed attempt, callers should be able to ask which stage of the handshake stopped it, what SSPI status came back, and whether it was a plain logon denial. This lets them show a proper message or log something useful. The existing boolean result must stay exactly as it is.

Authenticate runs four steps: client negotiate, server challenge, client response and server verification. Each step goes through GenerateClientContext or GenerateServerContext. Every failure inside those helpers ends in `throw new Exception()` with no message and no data, and Authenticate catches everything with a bare `catch { }`. Whatever went wrong is thrown away, the `ret` value in hand at the throw is lost, and the method returns false. The server helper already compares `ret` to SEC_E_LOGON_DENIED. It then throws the same empty exception as the next branch, and the comment above it admits that the result cannot tell them apart.

The information is already there at every throw site: `ret` holds the SSPI status, and the code path makes plain which call produced it. So the fix is to carry those two facts out of the helpers and keep them on the authenticator after Authenticate returns. The boolean return value, the order of the steps, the cleanup in the finally block and the handle flags all stay as they are.

One option is to change Authenticate's return type to a status enum, or to let exceptions escape. Either would break every caller. The logon resources, the console logon and the web service helper all use the result directly as a bool or negate it with `!`. A second option is an out parameter on an Authenticate overload. That is an overload nobody needs, and it still leaves the helpers throwing empty exceptions. Recording the outcome on the instance fits the existing pattern, since each caller builds a fresh SSPIAuthenticator per check and can read the details off it afterwards.

To carry the data, I give the class a small private exception type holding the status and the step. Only Authenticate ever sees it, so it stays nested and private. The step is a public nested enum, because callers need to read it. Its values follow the SSPI calls that can fail: AcquireClientCredentials, InitializeClientContext, CompleteClientToken, AcquireServerCredentials, AcceptServerContext and CompleteServerToken. It also has None for success or "no call yet", and Unknown for anything thrown that is not an SSPI status. Unknown covers Marshal.PtrToStructure or GCHandle.Alloc throwing. There is no status to report for those, so the status stays zero.

Authenticate resets the recorded status to zero and the step to None at the start of every call, so a successful run after a failed one does not leave stale data. The bare catch becomes two clauses. The first catches the new exception and copies its status and step. The second is a general catch that marks the step Unknown. That second clause keeps today's promise that nothing thrown by the four steps escapes Authenticate. The doc comment changes from "swallowed" to say that the step and status are kept until the next call.

Three read-only properties expose the result: the status as an int, the failed step, and a convenience bool that is true when the recorded status equals SEC_E_LOGON_DENIED. I check the bool against the status rather than the step. The constant is what the server side returns for bad credentials, and if any other call ever returned it, that would still mean a denial. I add no setters, because this state belongs to Authenticate alone.

In GenerateClientContext, the three throws become throws of the new type. The acquire throw is tagged AcquireClientCredentials, the throw after InitializeSecurityContext or InitializeSecurityContext2 is tagged InitializeClientContext, and the one after CompleteAuthToken is tagged CompleteClientToken. Each passes the `ret` it has just tested. The summary above the method says "Any negative status throws a plain Exception", which would become false, so it now says the exception carries the status and the step. GenerateServerContext gets the same treatment. The acquire check stays `ret != 0`, so a positive non-zero status still fails there, and it is now recorded as is. The separate SEC_E_LOGON_DENIED branch and its apologetic comment are no longer needed: that status is negative, so the `ret < 0` check that follows catches it and carries the exact value. Merging the two checks changes nothing for the caller, since both threw before and both returned false. The comment there now says the denial travels in the exception.

Take a wrong password. The first three steps succeed. The fourth, AcceptSecurityContext on the server side, returns SEC_E_LOGON_DENIED, which is 0x8009030C, or -2146893044 as a signed int. Today Authenticate returns false and nothing else is known. With the change it still returns false, but the status reads -2146893044, the failed step reads AcceptServerContext, and the denial flag is true. A caller can now say "wrong user name or password" with confidence.

Take instead a correct logon on a machine where the process cannot get inbound NTLM credentials. AcquireCredentialsHandle_Server returns some non-zero status. Today that is again just false. Now the failed step is AcquireServerCredentials, the status is whatever SSPI returned, and the denial flag is false, so the caller knows to report a configuration problem rather than blame the user. For a successful logon, the status is zero, the step is None and the flag is false, and Authenticate returns true exactly as before.

There are some edge cases. If the first AcceptSecurityContext2 call fails, it is also recorded as AcceptServerContext. I do not split the first server call from the second, because the statuses already tell the stories apart, and a finer split would only add enum values nobody asked for. If CompleteAuthToken fails, `ret` is overwritten by its own status before the throw, so the recorded status is the completion failure and not the earlier SEC_I_COMPLETE_NEEDED. That is the right one to report. The finally block still frees handles, pins and buffers in the same order, because only the catch clauses change, not the try or finally.

Nothing outside this class has to change. The three known call sites compile and behave identically, because the constructor and Authenticate keep their signatures and return values. Callers that want the detail can opt in later by reading the new properties after a false result. Since the exception type is private, no other code can depend on it, and deriving it from Exception keeps it compatible with any future general catch.

The tests should pin down the following. A wrong password yields false, the AcceptServerContext step, the SEC_E_LOGON_DENIED status and a true denial flag. A correct logon yields true, status zero, step None and a false flag. Calling Authenticate twice on one instance, with a failure that is then not repeated, must show that the recorded state is reset at the start of each call and not carried over. If possible, one more case should force an Unknown step, for instance a failure inside the try block that is not an SSPI status, to show that the general catch still keeps such exceptions inside Authenticate.

Finally, I keep the enum's None as the first member, so a freshly constructed authenticator reports None before any call. I keep the field for the status as a plain int, matching how every other SSPI status is held in this class.

@@ -50,6 +50,39 @@
 		}
 
 		/// <summary>
+		/// Names the point in the handshake at which the last Authenticate call stopped. None
+		/// means that call succeeded or that no call has been made yet. Unknown means something
+		/// other than an SSPI status stopped it.
+		/// </summary>
+		public enum AuthenticationStep
+		{
+			None,
+			AcquireClientCredentials,
+			InitializeClientContext,
+			CompleteClientToken,
+			AcquireServerCredentials,
+			AcceptServerContext,
+			CompleteServerToken,
+			Unknown
+		}
+
+		/// <summary>
+		/// Carries the SSPI status and the failing step from the Generate methods up to
+		/// Authenticate, which records both before returning false.
+		/// </summary>
+		private class SSPIException : Exception
+		{
+			public readonly int Status;
+			public readonly AuthenticationStep Step;
+
+			public SSPIException(int status, AuthenticationStep step)
+			{
+				this.Status = status;
+				this.Step = step;
+			}
+		}
+
+		/// <summary>
 		/// The lengths are counts of characters, excluding the terminator, and flags marks the
 		/// strings as Unicode.
 		/// </summary>
@@ -171,6 +204,8 @@
 		/// SecBuffer structs keep fixed addresses while native code reads and updates them.
 		/// </summary>
 		private ArrayList m_oHandles;
+		private int m_nLastStatus;
+		private AuthenticationStep m_eLastFailedStep;
 
 		/// <summary>
 		/// None of the three strings may be null, because their Length is read. Empty strings are
@@ -203,12 +238,16 @@
 		}
 
 		/// <summary>
-		/// Any exception thrown by the four steps, including a logon denial, is swallowed and
-		/// yields false. isAuth becomes true only after the fourth step returns.
+		/// Any exception thrown by the four steps, including a logon denial, is caught and
+		/// yields false. isAuth becomes true only after the fourth step returns. The step that
+		/// failed and the SSPI status it returned are kept for LastFailedStep and LastStatus
+		/// until the next call.
 		/// </summary>
 		public bool Authenticate()
 		{
 			bool isAuth = false;
+			m_nLastStatus = 0;
+			m_eLastFailedStep = AuthenticationStep.None;
 			AUTH_SEQ client = new AUTH_SEQ();
 			AUTH_SEQ server = new AUTH_SEQ();
 		
@@ -227,7 +266,15 @@
 				serverBuffer = GenerateServerContext(server, clientBuffer, pServerToken);
 				isAuth = true;
 			}
-			catch { }
+			catch (SSPIException ex)
+			{
+				m_nLastStatus = ex.Status;
+				m_eLastFailedStep = ex.Step;
+			}
+			catch
+			{
+				m_eLastFailedStep = AuthenticationStep.Unknown;
+			}
 			finally
 			{
 				FreeHandles(client);
@@ -249,6 +296,32 @@
 		}
 
 		/// <summary>
+		/// The SSPI status returned by the step that failed in the last Authenticate call, or
+		/// zero if that call succeeded, failed outside an SSPI call, or no call has been made.
+		/// </summary>
+		public int LastStatus
+		{
+			get { return m_nLastStatus; }
+		}
+
+		/// <summary>
+		/// The step at which the last Authenticate call failed, or None after a success.
+		/// </summary>
+		public AuthenticationStep LastFailedStep
+		{
+			get { return m_eLastFailedStep; }
+		}
+
+		/// <summary>
+		/// True when the last Authenticate call failed because the credentials were rejected,
+		/// as opposed to the handshake itself being unable to run.
+		/// </summary>
+		public bool IsLogonDenied
+		{
+			get { return m_nLastStatus == SEC_E_LOGON_DENIED; }
+		}
+
+		/// <summary>
 		/// The flags keep handles that were never acquired out of these calls. For example, if
 		/// acquiring the server credentials fails, only the client's handles are released.
 		/// </summary>
@@ -268,7 +341,8 @@
 		/// <summary>
 		/// On the first call this acquires outbound credentials for the stored identity and starts
 		/// a context without input. Later calls pass hctxt as both the existing and the new
-		/// context. Any negative status throws a plain Exception.
+		/// context. Any negative status throws an SSPIException carrying that status and the
+		/// step that returned it.
 		/// </summary>
 		private TokenBuffer GenerateClientContext(AUTH_SEQ oAuth, TokenBuffer oInput, IntPtr pOutput)
 		{
@@ -281,7 +355,7 @@
 				ret = AcquireCredentialsHandle_Client(NULL, SECPKG_NTLM, SECPKG_CRED_OUTBOUND, NULL, ref m_oAuthIdentity, NULL, NULL, out oAuth.hcred, out exp);
 				if (ret < 0)
 				{
-					throw new Exception();
+					throw new SSPIException(ret, AuthenticationStep.AcquireClientCredentials);
 				}
 				
 				oAuth.fHaveCredHandle = true;
@@ -304,7 +378,7 @@
 
 			if (ret < 0)
 			{
-				throw new Exception();
+				throw new SSPIException(ret, AuthenticationStep.InitializeClientContext);
 			}
 
 			// These flags are set only after success, so if the first call fails, FreeHandles
@@ -317,7 +391,7 @@
 				ret = CompleteAuthToken(ref oAuth.hctxt, ref output);
 				if (ret < 0)
 				{
-					throw new Exception();
+					throw new SSPIException(ret, AuthenticationStep.CompleteClientToken);
 				}
 			}
 
@@ -343,7 +417,7 @@
 				ret = AcquireCredentialsHandle_Server(NULL, SECPKG_NTLM, SECPKG_CRED_INBOUND, NULL, NULL, NULL, NULL, out oAuth.hcred, out exp);
 				if (ret != 0)
 				{
-					throw new Exception();
+					throw new SSPIException(ret, AuthenticationStep.AcquireServerCredentials);
 				}
 
 				oAuth.fHaveCredHandle = true;
@@ -361,16 +435,11 @@
 				ret = AcceptSecurityContext2(ref oAuth.hcred, NULL, ref input, 0, SECURITY_NATIVE_DREP, ref oAuth.hctxt, ref output, out attributes, out exp);
 			}
 
-			// A denied logon throws the same Exception type as any other failure, so
-			// Authenticate's result cannot tell them apart.
-			if (ret == SEC_E_LOGON_DENIED)
-			{
-				throw new Exception();
-			}
-
+			// A denied logon is negative like any other failure, but the exception carries
+			// SEC_E_LOGON_DENIED itself, so Authenticate can report it apart from the rest.
 			if (ret < 0)
 			{
-				throw new Exception();
+				throw new SSPIException(ret, AuthenticationStep.AcceptServerContext);
 			}
 
 			oAuth.fHaveCtxtHandle = true;
@@ -381,7 +450,7 @@
 				ret = CompleteAuthToken(ref oAuth.hctxt, ref output);
 				if (ret < 0)
 				{
-					throw new Exception();
+					throw new SSPIException(ret, AuthenticationStep.CompleteServerToken);
 				}
 			}
 
